When a menu object does not respond to a touch, it is impossible to tell why. The touch check returns false in several different situations and says nothing about any of them: no object named "Canvas" in the scene, a touch type that does not match, or a touch that falls outside the computed box. For the box case it does not show the converted coordinates either. Please make a missing canvas show up once as a warning. Also provide an opt-in, per-object way to log the numbers behind each touch decision. The true/false results stay exactly as they are.

CheackTouch turns a device-pixel touch into canvas units centred on the canvas middle. It builds an axis-aligned box from the object's transform position, its pivot and its rect size, and returns true only when the touch type matches and the point lies inside the inclusive bounds. It can fail in three ways, and from the outside they are indistinguishable. If GameObject.Find("Canvas") returns null, the method returns false before doing any maths. If the touch type differs, the combined condition is false. If the converted point misses the box, the condition is also false. A menu that "doesn't react" could be any of these, and nothing in the console helps.

The missing canvas is a scene setup error, not a per-touch event. So I want it reported as a warning, but not every time it happens. Reporting it on every touch would flood the console, because every menu object runs this check for every touch. I will keep a private flag on the component so the warning is printed once per object. The message includes the object's name, so with several menu objects the warning points at the right one. The early return of false stays exactly where it is.

The geometric case needs numbers, not just a message. It combines Screen.width and Screen.height, the canvas rect size, the raw DevicePos, the converted x and y, and startPos and endPos. The box is built from transform.position, which is a world position, while the touch is converted into canvas-centred units. Whether those two spaces agree depends on how the canvas is set up. That is probably where a wrong hit test would come from, and the only practical way to see it is to print both sides together. This kind of output is too noisy to have on always. I will add a public bool on the component, off by default, so a developer can tick it in the inspector for the one object they are debugging. I am not adding a global switch. A per-object toggle keeps the log readable when many menu objects are tested against the same touch.

To log the result without changing it, I split the single if into two named booleans, typeMatch and inside. The condition text stays the same, including the >= and <= comparisons, so edge touches still count as hits. The method then returns typeMatch && inside. That equals the old if/return true/return false for every input, and && short-circuiting changes nothing because both operands are plain comparisons with no side effects. The log line prints both booleans, so a developer can tell a type mismatch from a miss at a glance. It also prints the expected and actual touch type.

Here is an example with the numbers. Take a 1080x1920 screen, a 540x960 canvas and a touch at DevicePos (540, 960). The conversion gives x = 540·0.5 − 270 = 0 and y = 960·0.5 − 480 = 0. For an object at position (0, 0) with pivot (0.5, 0.5) and a 200x100 rect, startPos is (−100, −50) and endPos is (100, 50). Today that returns true if the type matches, and it still does. With logging on, it also prints device=(540, 960) screen=1080x1920 canvas=540x960 touch=(0, 0) box=(-100, -50)-(100, 50) and inside=True. If the object's world position were instead (540, 960), the box would be (440, 910)-(640, 1010). The same touch would then log inside=False, which makes the space mismatch obvious.

One edge case: if Screen.width or Screen.height were zero, the division would give infinities or NaN. The current code already behaves that way, and the log now shows it instead of hiding it. I use string.Format through the string keyword, so no new using directive is needed. Debug already comes from UnityEngine, which the file imports.

Nothing public is renamed. SetPosition, SetScale, GetScale and the CheackTouch signature stay as they are, and the new field defaults to false, so existing prefabs behave exactly as before. A test should pin down three things. CheackTouch returns the same values as before for inside, outside, exact-edge and wrong-type touches. A missing Canvas produces one warning however many touches arrive. With the toggle off, nothing is logged on the normal path.

@@ -12,6 +12,11 @@
 public class MenuObject : MonoBehaviour
 {
     private float m_scale;
+
+    // Inspector toggle: when on, every CheackTouch call logs its converted touch and hit box.
+    public bool m_logTouchCheck = false;
+    // Set once the missing-canvas warning has been printed, so it is not repeated on every touch.
+    private bool m_canvasWarningShown = false;
     // Use this for initialization
     void Start ()
     {
@@ -66,6 +71,11 @@
         GameObject canvasObject = GameObject.Find("Canvas");
         if (canvasObject == null)
         {
+            if (!this.m_canvasWarningShown)
+            {
+                Debug.LogWarning("MenuObject(" + this.gameObject.name + "): GameObject \"Canvas\" not found, touch checks always return false.");
+                this.m_canvasWarningShown = true;
+            }
             return false;
         }
         float canvasWidth = canvasObject.GetComponent<RectTransform>().rect.width;
@@ -87,10 +97,23 @@
         Vector2 endPos = new Vector2(startPos.x + size.x, startPos.y + size.y );
 
         // Bounds are inclusive, so a touch exactly on an edge counts as a hit.
-        if (_info.TouchType == type && (x >= startPos.x && x <= endPos.x && y >= startPos.y && y <= endPos.y))
+        bool typeMatch = (_info.TouchType == type);
+        bool inside = (x >= startPos.x && x <= endPos.x && y >= startPos.y && y <= endPos.y);
+
+        if (this.m_logTouchCheck)
         {
-            return true;
+            Debug.Log(string.Format(
+                "MenuObject({0}) CheackTouch: device=({1}, {2}) screen={3}x{4} canvas={5}x{6} touch=({7}, {8}) box=({9}, {10})-({11}, {12}) type={13}/{14} typeMatch={15} inside={16}",
+                this.gameObject.name,
+                _info.DevicePos.x, _info.DevicePos.y,
+                DeviceWidth, DeviceHeight,
+                canvasWidth, canvasHesght,
+                x, y,
+                startPos.x, startPos.y, endPos.x, endPos.y,
+                _info.TouchType, type,
+                typeMatch, inside));
         }
-        return false;
+
+        return typeMatch && inside;
     }
 }
